Starting a session while another is still open does not end the open one. The service simply takes the new device as its own, so the earlier device is never disconnected, and a cyclic upload that was running still counts as started. Someone who moves straight from one device to the next should get a clean switch: the open session is fully ended first, then the new one begins, even when closing the old connection fails. Also, however a session ended, a skip left over from clearing an event must no longer swallow the next session's first event.

StartSession takes the session lock, sets the state to Starting, clears the cached data and then assigns _bcpDevice from GetDiscoveredDevice. Nothing in that sequence asks whether _bcpDevice already holds a device. It holds one whenever a session was started and never finished, because CleanState is what puts the field back to null.

That assignment is the root of the problem. The field is the only thing the finishing code uses to decide which device to hand to DisconnectFromDevice. Once it is overwritten, the service no longer knows the earlier device, and no later call to FinishSession can disconnect it. The event handlers of the first session also stay attached, and the second start probably attaches them again, so one notification would reach subscribers twice.

Take device A with a running session and cyclic upload on, followed by StartSession with the id of device B. Under the present lines the state goes from Started to Starting, _bcpDevice changes from A to B, and DisconnectFromDevice is never called with A. IsCyclicUploadStarted remains true, although nobody has asked B for a cyclic upload. When the session is finished later, only B is disconnected.

With the new lines the same call finds A in _bcpDevice, writes a trace line naming it, and ends that session before anything else happens. The state passes through Stopping and Stopped, A is torn down and disconnected, and IsCyclicUploadStarted becomes false. Only then does the state become Starting, and B is looked up with nothing of A in the way.

The obvious shortcut is to call FinishSession from inside StartSession, and that cannot work. StartSession already holds the single-slot semaphore at that point, FinishSession waits for the same slot, and SemaphoreSlim is not reentrant, so the call would never return. Finishing before taking the lock avoids the deadlock but leaves a gap in which a second start could slip between the two steps. I want ending the old session and starting the new one to be a single step under one hold of the lock.

So I split the finishing work from the locking. FinishSession keeps its signature, its trace message, its wait and its release in finally, and hands the actual work to EndSessionWhileHoldingLock. That method contains the same steps in the same order: stop forwarding and drop the handlers, tear down communication, disconnect, clean the state. The name states the precondition, and the comment on the semaphore points to it, since that is where someone looks when wondering what may be called under the lock.

Refusing the second start with an exception would be the other candidate. I prefer switching, because a start that throws would push the bookkeeping onto every caller, and a start over an open session is accepted today. The program registers this class as a lazily constructed singleton behind its interface, so every part of it shares one session, and a screen that starts a device may well not know that another screen left one open. No signature changes, so callers compile and call as they do now.

A failing old connection must not block the new device. Teardown and disconnect each keep their own catch, so if A is already out of range and TearDownCommunicationWithDevice throws, the exception is traced, DisconnectFromDevice is still tried, and CleanState still runs. The takeover also sits inside the try of StartSession, so should CleanState itself throw, the failure goes to the catch there, which deals with a failed start. If the new id turns out to be malformed or unknown, the old session is already over by then. I accept that, because the start has to give up the old device before it can take another, and a failed start probably ends whatever session is left anyway.

Starting the same device again deserves a thought too. With A running and A requested, the new lines disconnect A and connect it afresh, just as a finish followed by a start does. I do not add a special case that keeps the connection, since a caller who asks for a start probably expects a freshly loaded device, and silently doing nothing would be a different promise. Whether the Bluetooth side copes with a reconnect immediately after a disconnect still has to be checked on hardware.

One more piece of state outlives a session today. _skipNextEventUpdate is set after a successful ClearEvent and stays set until an event arrives, while CleanState resets only the devices, the state and the cyclic upload marker. If ClearEvent succeeds on A and no event follows, the flag is still true when B starts, and B's first event is dropped. Resetting it in CleanState makes the flag false for B, and that event is forwarded. This also covers a session that was finished in the ordinary way, which is right, because the skip only ever concerned the device whose event was cleared.

Some comments need to follow. The one on _bcpDevice speaks only of FinishSession reading null, and now StartSession reads the field as well. The one above CleanTemporaryData in StartSession describes leftovers of an earlier session, which an ended session has already cleared for itself; the call remains as a guard against anything stored in between. There is a limit I leave alone: an operation still running against A when the switch happens may fail and then finish whichever session is current, which is probably already the case with a finish followed by a quick start. Tying each operation to its own session would be a larger change.

A test should use fakes for the connection and communication services. Starting A and then B should give exactly one DisconnectFromDevice call with A, made before ConnectToDevice with B, and leave the state Started with cyclic upload off. A process data event raised afterwards should reach a subscriber once. A second case makes teardown of A throw and expects B to start all the same. A third clears an event on A, finishes, starts B, and expects B's first event to be forwarded.

@@ -1,5 +1,6 @@
 /*
- * Runs one device session at a time. StartSession finds the discovered BCP device, loads its
+ * Runs one device session at a time; a start made while a session still holds a device ends that
+ * session first. StartSession then finds the discovered BCP device, loads its
  * description, connects, subscribes to the communication service's events and sets up
  * communication, moving SessionState from Starting to Started. Most device operations pass
  * straight to the communication service and, on any exception, end the session before rethrowing.
@@ -25,7 +26,8 @@
 		private const string LogTag = "DMSS";
 		/// <summary>
 		/// Single-slot lock around starting and finishing. SemaphoreSlim is not reentrant, so no
-		/// code may call FinishSession while it holds this lock.
+		/// code may call FinishSession while it holds this lock; such code calls
+		/// EndSessionWhileHoldingLock instead.
 		/// </summary>
 		private readonly SemaphoreSlim _sessionStateLock = new SemaphoreSlim(1, 1);
 		private readonly ICtxDeviceLoaderService _deviceLoaderService;
@@ -36,14 +38,16 @@
 		private readonly INMMenuBuilderService _menuBuilderService;
 
 		/// <summary>
-		/// Set by StartSession and set back to null by CleanState; a null value tells FinishSession
-		/// there is nothing to tear down or disconnect.
+		/// Set by StartSession and set back to null by CleanState; a null value means there is
+		/// nothing to tear down or disconnect. A device found here by StartSession belongs to an
+		/// earlier session that was never finished.
 		/// </summary>
 		private BcpDevice _bcpDevice;
 		private ICtxDevice _ctxDevice;
 		/// <summary>
 		/// Set after a successful ClearEvent so that the next BCP event to arrive while Started is
-		/// dropped once instead of forwarded.
+		/// dropped once instead of forwarded. CleanState resets it, because the skip concerns only
+		/// the device whose event was cleared.
 		/// </summary>
 		private bool _skipNextEventUpdate;
 
@@ -94,11 +98,20 @@
 
 			try
 			{
+				// A device still held here belongs to an open session. That session is ended while
+				// its device is still known, so its connection, handlers and cyclic upload do not
+				// outlive it.
+				if (_bcpDevice != null)
+				{
+					Mvx.TaggedTrace(LogTag, "Finishing session for {0} because a new session is starting", _bcpDevice.LogIdentifier);
+					await EndSessionWhileHoldingLock().ConfigureAwait(false);
+				}
+
 				// Any state other than Started makes the event handlers drop notifications until
 				// setup completes.
 				UpdateSessionState(DeviceManagementSessionState.Starting);
-				// Clears cache and key-value data left from an earlier session before the new
-				// device is loaded.
+				// An ended session has already cleared its own data; this removes anything stored
+				// since then, before the new device is loaded.
 				CleanTemporaryData();
 
 				_bcpDevice = _deviceConnectionService.GetDiscoveredDevice(new Guid(bcpDeviceId));
@@ -397,34 +410,7 @@
 			{
 				Mvx.TaggedTrace(LogTag, "Finishing session due to {0} from {1} at {2}:{3}", reason, memberName, sourceFilePath, sourceLineNumber);
 
-				// Sets the state to Stopping and removes the handlers before teardown, so no
-				// events are forwarded while communication closes.
-				PrepareForDisconnecting();
-
-				if (_bcpDevice != null)
-				{
-					// Teardown and disconnect each have their own catch, so a failure in one still
-					// lets the other run and lets CleanState run.
-					try
-					{
-						await _communicationService.TearDownCommunicationWithDevice().ConfigureAwait(false);
-					}
-					catch (Exception exception)
-					{
-						Mvx.TaggedTrace(LogTag, $"Exception when tearing down device communication: {exception}");
-					}
-
-					try
-					{
-						_deviceConnectionService.DisconnectFromDevice(_bcpDevice);
-					}
-					catch (Exception exception)
-					{
-						Mvx.TaggedTrace(LogTag, $"Exception when disconnecting from Bluetooth device: {exception}");
-					}
-				}
-
-				CleanState();
+				await EndSessionWhileHoldingLock().ConfigureAwait(false);
 			}
 			finally
 			{
@@ -435,6 +421,42 @@
 		}
 
 		/// <summary>
+		/// Does the work of ending a session. The caller must already hold _sessionStateLock; this
+		/// method neither takes nor releases it.
+		/// </summary>
+		private async Task EndSessionWhileHoldingLock()
+		{
+			// Sets the state to Stopping and removes the handlers before teardown, so no
+			// events are forwarded while communication closes.
+			PrepareForDisconnecting();
+
+			if (_bcpDevice != null)
+			{
+				// Teardown and disconnect each have their own catch, so a failure in one still
+				// lets the other run and lets CleanState run.
+				try
+				{
+					await _communicationService.TearDownCommunicationWithDevice().ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					Mvx.TaggedTrace(LogTag, $"Exception when tearing down device communication: {exception}");
+				}
+
+				try
+				{
+					_deviceConnectionService.DisconnectFromDevice(_bcpDevice);
+				}
+				catch (Exception exception)
+				{
+					Mvx.TaggedTrace(LogTag, $"Exception when disconnecting from Bluetooth device: {exception}");
+				}
+			}
+
+			CleanState();
+		}
+
+		/// <summary>
 		/// Turns the command into its button value and asks the menu builder for the first button
 		/// definition with that value in the current device description; the result is null if
 		/// there is none.
@@ -456,8 +478,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the state Stopped, with the devices null and cyclic upload marked off, ready for
-		/// a new StartSession.
+		/// Leaves the state Stopped, with the devices null, no event skip pending and cyclic upload
+		/// marked off, ready for a new StartSession.
 		/// </summary>
 		private void CleanState()
 		{
@@ -465,6 +487,7 @@
 
 			_bcpDevice = null;
 			_ctxDevice = null;
+			_skipNextEventUpdate = false;
 			UpdateSessionState(DeviceManagementSessionState.Stopped);
 			IsCyclicUploadStarted = false;
 		}
